When an operation on an OA client fails, the error trace often doesn't say enough to act on. Some messages carry no client id, several are identical across different operations, and exception entries show neither the id nor what was attempted. Reading a job list also crashes if a known id has no client behind it, whereas setting one reports that case and returns false.

Every failed client operation should trace which operation failed, for which client id and why. Reading a job list in that case should return the ordinary unsuccessful result. Changed error trace texts are expected; other return values must stay the same.

The failure paths here already avoid most crashes, so the weakness is mainly in what they report. GetJobList traces "Invalid client id!" for an unknown id and never says which id it was given. UnregisterClient and SetJobList do include the id, but both write "Client {0} is not known!", so the text alone doesn't tell me whether an unregister or a job list assignment was refused. With several clients registered, that is exactly what someone reading the trace needs.

The exception handlers have the same gap. Each one writes the exception type and its text, and nothing in our own message names the client or the operation. The ArgumentNullException message is word for word the same in the unregister path and in both job list lookups. Only a stack trace inside the exception text could separate them, and even that would not reliably carry the client id.

There is also one real difference in handling. After its lookup, SetJobList checks for a null client, traces "Invalid client info!" and returns false. GetJobList goes straight from the lookup to client.JobListName, so the same state ends in a NullReferenceException that neither of its handlers catches. Registration adds a client under its id, so a null entry is probably not reachable today. Still, the two methods should agree on what happens, and the read should report it the way every other failed read is reported: by returning retResult.

I want a single place that builds the failure text, so I add a small private method, TraceClientError, which takes the operation name, the client id and the reason. It formats them as "{0} failed for OA client {1}: {2}" at error level. Editing each message by hand would also work, but the wording has already drifted between methods and would do so again. The method only writes the trace; the decision about what to return stays with each caller, because one returns a bool and another a result object.

I build the text with String.Format and hand the finished string to VMxBTracer.Trace, which is already used here with a plain string. VMxBTracer.Text is used in these failure paths with one value after the format, and I would rather not assume anything about how it treats three. The tracer may record the calling method on its own, in which case these entries would probably show the helper as the origin. Having the operation name in the text covers that.

A tempting further step is to release the id when registration fails, since it has been taken and no new client uses it. That would be wrong. The handler catches ArgumentException, which Add throws when the id is already a key, so the id belongs to a client that is still stored. Releasing it would allow it to be given out yet again while that client exists. I therefore keep the id taken, say so in a comment, and make the message state that the id is already in use.

Take GetJobList with an unregistered id, say 7. At present the trace reads "Invalid client id!" and the default result comes back. Afterwards the trace reads "GetJobList failed for OA client 7: The client is not known!" and the same default result comes back. Take SetJobList for a registered client 3 with a name of two spaces. At present it traces "Invalid job list name!" and returns false; afterwards it traces "SetJobList failed for OA client 3: The job list name is null, empty or only whitespace!" and still returns false.

I considered folding both lookups into one shared method, since their handlers are nearly alike. That would move far more code than the problem calls for, and SetJobList validates the name between the known check and the lookup, so the order of checks would need care. Leaving the handlers where they are keeps each return value next to the failure that causes it. The exception's full text is still appended to the reason, so the type name and any stack trace remain available in the entry.

Callers should notice very little. VMxOACommService creates the manager with the parameterless constructor, and that call is not touched. No public signature changes. The one different outcome is the null client in GetJobList, which becomes an unsuccessful result instead of an exception. The error texts do change, so any tooling that searches traces for the old wording would have to be adapted; whether such tooling exists still has to be checked.

A test should pin the return values first: an unknown id gives false from UnregisterClient and SetJobList and an unsuccessful result from GetJobList, and a blank name is refused for a registered client. It should also confirm that a registered client with a valid name still reads that name back. If the trace output can be captured, one check per operation that the entry contains the operation name and the id is enough. The null entry probably needs access to the private dictionary, so I would only cover it if the test setup allows that cheaply.

@@ -62,7 +62,10 @@
             }
             catch (System.ArgumentException ex)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentException: {0}", ex.ToString());
+                // The id stays taken: it belongs to the client already stored under it, so
+                // releasing it here would allow it to be handed out yet again.
+                TraceClientError("RegisterClient", id,
+                    "The id is already in use! " + ex.ToString());
 
                 return retVal;
             }
@@ -84,7 +87,7 @@
             // handed out is not released.
             if (!IsKnownClient(oaClientId))
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Client {0} is not known!", oaClientId);
+                TraceClientError("UnregisterClient", oaClientId, "The client is not known!");
 
                 return false;
             }
@@ -97,7 +100,8 @@
             }
             catch (System.ArgumentNullException ex)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentNullException: {0}", ex.ToString());
+                TraceClientError("UnregisterClient", oaClientId,
+                    "The client could not be removed! " + ex.ToString());
 
                 return false;
             }
@@ -147,6 +151,21 @@
         }
 
         /// <summary>
+        /// Traces which operation failed for which OA client and why
+        /// </summary>
+        /// <param name="operation">Name of the operation which failed</param>
+        /// <param name="oaClientId">OA client ID for which the operation failed</param>
+        /// <param name="reason">Reason of the failure</param>
+        private static void TraceClientError(String operation, UInt32 oaClientId, String reason)
+        {
+            // The text is formatted here, so an exception text inside the reason is never taken
+            // for a format string.
+            String message = String.Format("{0} failed for OA client {1}: {2}", operation, oaClientId, reason);
+
+            VMxBTracer.Trace(SLBTraceLevelProvider.Err(), message);
+        }
+
+        /// <summary>
         /// Returns all OA clients
         /// </summary>
         /// <returns>Returns the OA client ids as a Collection of UInts</returns>
@@ -183,7 +202,7 @@
             // a successful result holding null.
             if (!IsKnownClient(oaClientId))
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid client id!");
+                TraceClientError("GetJobList", oaClientId, "The client is not known!");
 
                 return retResult;
             }
@@ -196,14 +215,24 @@
             }
             catch (System.ArgumentNullException ex)
             {
-
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentNullException: {0}", ex.ToString());
+                TraceClientError("GetJobList", oaClientId,
+                    "The client lookup failed! " + ex.ToString());
 
                 return retResult;
             }
             catch (KeyNotFoundException ex)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "KeyNotFoundException: {0}", ex.ToString());
+                TraceClientError("GetJobList", oaClientId,
+                    "The client lookup failed! " + ex.ToString());
+
+                return retResult;
+            }
+
+            // A null value stored under a known id has no job list to read, so it is reported as a
+            // failure just like in SetJobList.
+            if (null == client)
+            {
+                TraceClientError("GetJobList", oaClientId, "No client is stored under this id!");
 
                 return retResult;
             }
@@ -221,7 +250,7 @@
         {
             if (!IsKnownClient(oaClientId))
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Client {0} is not known!", oaClientId);
+                TraceClientError("SetJobList", oaClientId, "The client is not known!");
 
                 return false;
             }
@@ -229,7 +258,8 @@
             // Null, empty and whitespace-only names are refused, so a set job list is never blank.
             if (String.IsNullOrWhiteSpace(jobListName))
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid job list name!");
+                TraceClientError("SetJobList", oaClientId,
+                    "The job list name is null, empty or only whitespace!");
 
                 return false;
             }
@@ -242,13 +272,15 @@
             }
             catch (System.ArgumentNullException ex)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentNullException: {0}", ex.ToString());
+                TraceClientError("SetJobList", oaClientId,
+                    "The client lookup failed! " + ex.ToString());
 
                 return false;
             }
             catch (KeyNotFoundException ex)
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "KeyNotFoundException: {0}", ex.ToString());
+                TraceClientError("SetJobList", oaClientId,
+                    "The client lookup failed! " + ex.ToString());
 
                 return false;
             }
@@ -256,7 +288,7 @@
             // A null value stored under a known id would otherwise fail on the assignment below.
             if (null == client)
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid client info!");
+                TraceClientError("SetJobList", oaClientId, "No client is stored under this id!");
 
                 return false;
             }
